The operators panel only passes the error look to an operator set at the moment the error flag changes, and only to the set of the mode that is current then. If that set has not been created yet, the panel fails on a missing element. If the mode changes while the calculator is in error, the new set never shows the error and the old one keeps showing it. The error look should always sit on the set of the current mode, including one created later, and no other set should keep it.

Today the panel reacts to IsErrorVisualState in a single place, OnIsErrorVisualStatePropertyChanged. It reads Model, which is a direct cast of DataContext to StandardCalculatorViewModel, and walks IsStandard, IsScientific and IsProgrammer in that order, writing newValue into StandardOperators, ScientificOperators or ProgrammerRadixOperators. Nothing else in the panel ever touches the error state of those sets.

That design has three gaps, and all of them come from the same cause: the error state is pushed once, at a moment chosen by the flag, while the panel's other job is to create those very sets lazily. The Ensure methods exist because the fields start out null and are only filled by FindName. So when the flag turns true while the view model is in scientific mode and nobody has called EnsureScientificOps yet, ScientificOperators is null and the assignment throws a NullReferenceException. The file's own comments say a null field means "not yet created", so the change callback is simply ignoring the contract of the rest of the class.

The second gap is a mode switch during an error. The panel is bound to IsInError on the view model, so if the mode changes and IsInError stays true, the dependency property does not change and the callback never runs. The set of the old mode keeps the error look, and the set of the new mode shows none. The third gap is a set that is created after the flag is already true: it comes out of FindName with its default state and nothing ever corrects it.

Take a concrete case. The view model is in standard mode, the standard set exists, and IsInError goes true: today StandardOperators.IsErrorVisualState becomes true, which is right. Now the mode switches to scientific while IsInError stays true and MainPage calls EnsureScientificOps. Under the present lines, ScientificOperators is created with a false error state, StandardOperators still holds true, and nothing fires. Under the new lines, the mode change notification and the Ensure call both run one routine that computes the active set; it leaves StandardOperators at false and ScientificOperators at true.

The fix I want is to stop treating the flag change as the only trigger and instead have one routine, ApplyErrorVisualState, that derives the whole picture from current facts: the value of IsErrorVisualState, the mode of the view model, and which sets exist. Every event that can alter any of those facts then calls the same routine. The flag callback calls it, each of the three Ensure methods calls it right after FindName, a DataContext change calls it, and a change of IsStandard, IsScientific or IsProgrammer on the view model calls it.

Inside the routine I keep the existing priority exactly: standard first, then scientific, then programmer, so a view model that reports more than one mode flag still picks the same set as before. I compute that as three booleans, each excluding the earlier ones, and then write isError && isActive into each set whose field is not null. A set that does not exist yet is skipped; it receives the right state when its Ensure method creates it. That removes the crash without adding a separate guard, because skipping a missing set is the natural outcome of the routine rather than a special case.

Writing false into the non-active sets is a deliberate part of the change. It is what keeps the old mode's set from holding a stale error look once the user leaves it and comes back after the error is gone. It does mean one visible difference: today, if no mode matches, nothing changes; afterwards every created set is cleared in that case. That fits the task, since no set belongs to the current mode then.

I considered simply adding null checks to the existing callback. That stops the exception but leaves the created-later set and the mode switch unsolved, so the error look would still be wrong in exactly the cases where the lazy creation happens, which is the main case for this panel. I also considered having MainPage re-push the flag after every Ensure call, but the panel is the one that knows both the sets and their lazy creation, so the consistency belongs here.

To hear about mode changes I need to follow the view model. I subscribe in the constructor to DataContextChanged, and in its handler I unhook PropertyChanged from the previously observed object and hook it onto the new one. I store the observed object as INotifyPropertyChanged obtained with an "as" cast from args.NewValue, which is an object. That avoids any assumption in code about how StandardCalculatorViewModel declares its notification; it probably implements INotifyPropertyChanged, as view models bound through Binding usually do, and if it does not the panel still works for the flag and Ensure triggers. The ReferenceEquals check avoids resubscribing when the same object is set again. This needs the System.ComponentModel import.

In OnModelPropertyChanged I react to the three mode names, taken with nameof so they track the view model's properties, and to a null or empty PropertyName, which by convention announces that all properties may have changed. Other property notifications, which are probably frequent while the user types, are ignored so the routine is not run on every display update.

The routine reads the model with "as" rather than through Model. This is necessary, not cosmetic: DataContextChanged fires with a null value, and the Ensure methods may well run before the DataContext is assigned, so a throwing cast would turn harmless calls into failures. With no suitable DataContext the routine returns and leaves the sets alone. As a consequence, a flag change while the DataContext is not a StandardCalculatorViewModel no longer throws; it does nothing until a model arrives, at which point the DataContextChanged handler applies the state. The Model property itself stays as it is with its comment, since it is still accurate about the property.

The bit-flip side is untouched: OnIsBitFlipCheckedPropertyChanged and EnsureProgrammerBitFlipPanel keep their behaviour, and the BitFlipPanel has no error state in these lines. The file header comment, which says the flag is passed to the matching set, becomes incomplete, so I extend it to say the state is applied again on a mode change or a later creation and that other created sets are cleared. The Ensure comments gain a sentence saying a newly created set takes the current error state.

A test should pin down four things: raising the flag in a mode whose set is not yet created does not throw and the set shows the error once its Ensure method runs; switching the mode while the flag stays true moves the error look from the old set to the new one; clearing the flag clears every created set; and with both IsStandard and IsScientific true only the standard set shows the error, matching today's order.

@@ -2,8 +2,10 @@
  * Holds the calculator's operator button sets and creates each set only when first needed: the
  * Ensure methods call FindName when the named element's field is still null. Turning on
  * IsBitFlipChecked creates the bit-flip panel. IsErrorVisualState is passed on to the operator set
- * that matches the view model's current mode.
+ * that matches the view model's current mode, again whenever that mode changes or the set is
+ * created later; the other created sets are cleared.
  */
+using System.ComponentModel;
 using Windows.Foundation;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -36,9 +38,12 @@
 				(s as OperatorsPanel)?.OnIsErrorVisualStatePropertyChanged((bool)e.OldValue, (bool)e.NewValue);
 			}));
 
+		private INotifyPropertyChanged m_observedModel;
+
 		public OperatorsPanel()
 		{
 			InitializeComponent();
+			DataContextChanged += OnDataContextChanged;
 		}
 
 		public bool IsBitFlipChecked
@@ -74,29 +79,86 @@
 
 		private void OnIsErrorVisualStatePropertyChanged(bool oldValue, bool newValue)
 		{
-			// The flag goes to one set, checked as standard, then scientific, then programmer; if
-			// no mode matches, nothing changes.
-			if (Model.IsStandard)
+			ApplyErrorVisualState();
+		}
+
+		private void OnDataContextChanged(FrameworkElement sender, DataContextChangedEventArgs args)
+		{
+			// Follow the current view model, so that a mode switch re-routes the error state even
+			// when IsErrorVisualState itself does not change.
+			var newModel = args.NewValue as INotifyPropertyChanged;
+			if (!ReferenceEquals(newModel, m_observedModel))
 			{
-				StandardOperators.IsErrorVisualState = newValue;
+				if (m_observedModel != null)
+				{
+					m_observedModel.PropertyChanged -= OnModelPropertyChanged;
+				}
+
+				m_observedModel = newModel;
+
+				if (m_observedModel != null)
+				{
+					m_observedModel.PropertyChanged += OnModelPropertyChanged;
+				}
 			}
-			else if (Model.IsScientific)
+
+			ApplyErrorVisualState();
+		}
+
+		private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// An empty name means every property may have changed.
+			if (string.IsNullOrEmpty(e.PropertyName)
+				|| e.PropertyName == nameof(StandardCalculatorViewModel.IsStandard)
+				|| e.PropertyName == nameof(StandardCalculatorViewModel.IsScientific)
+				|| e.PropertyName == nameof(StandardCalculatorViewModel.IsProgrammer))
 			{
-				ScientificOperators.IsErrorVisualState = newValue;
+				ApplyErrorVisualState();
 			}
-			else if (Model.IsProgrammer)
+		}
+
+		private void ApplyErrorVisualState()
+		{
+			// Only the set of the current mode shows the error state, checked as standard, then
+			// scientific, then programmer; the other created sets are cleared so that a set shown
+			// later does not keep a stale error look. A set that is not created yet is skipped and
+			// gets the state when its Ensure method creates it.
+			var model = DataContext as StandardCalculatorViewModel;
+			if (model == null)
 			{
-				ProgrammerRadixOperators.IsErrorVisualState = newValue;
+				return;
+			}
+
+			bool isError = IsErrorVisualState;
+			bool isStandard = model.IsStandard;
+			bool isScientific = !isStandard && model.IsScientific;
+			bool isProgrammer = !isStandard && !isScientific && model.IsProgrammer;
+
+			if (StandardOperators != null)
+			{
+				StandardOperators.IsErrorVisualState = isError && isStandard;
+			}
+
+			if (ScientificOperators != null)
+			{
+				ScientificOperators.IsErrorVisualState = isError && isScientific;
+			}
+
+			if (ProgrammerRadixOperators != null)
+			{
+				ProgrammerRadixOperators.IsErrorVisualState = isError && isProgrammer;
 			}
 		}
 
 		internal void EnsureStandardOps()
 		{
 			// A null field means the element is not yet created; FindName creates it and fills the
-			// field, so later calls do nothing.
+			// field, so later calls do nothing. A newly created set takes the current error state
+			// at once.
 			if (StandardOperators == null)
 			{
 				FindName("StandardOperators");
+				ApplyErrorVisualState();
 			}
 		}
 
@@ -105,6 +167,7 @@
 			if (ScientificOperators == null)
 			{
 				FindName("ScientificOperators");
+				ApplyErrorVisualState();
 			}
 		}
 
@@ -113,6 +176,7 @@
 			if (ProgrammerRadixOperators == null)
 			{
 				FindName("ProgrammerRadixOperators");
+				ApplyErrorVisualState();
 			}
 		}
 
